The three string properties of the parameter record, the ones over klic, hodnota and typ, each spell out the same access rule in full: a denied read gives back the DBString AccessDeny value, and a denied write leaves the field alone without complaint. That makes three copies of one policy, and a change to one could easily miss the others. State the rule for string fields once and have all three properties follow it. Callers must notice nothing: same property names and types, same field names checked, same results for granted and denied access.

The getters over klic, hodnota and typ are the same code with a different word in it. Each asks IsAccessRead for its own field name, returns DBString.AccessDeny when the answer is false, and otherwise returns the field. The setters match in the same way: each asks IsAccessWrite for the field name and assigns only when that is granted. Nothing in any of the three differs except the name in quotes and the field beside it.

The repetition matters because these lines are a policy and not just plumbing. Returning AccessDeny instead of throwing, and silently ignoring a refused write, are deliberate choices about what a caller sees. With three copies, someone who adjusts that behaviour has to find every one, and a missed copy would compile cleanly and show up only for a user with restricted rights. Each copy also names its field twice per accessor, once as text and once as a member, so the part that really varies is buried among the parts that do not.

I want one private method for the read rule and one for the write rule, both working on DBString. PrectiText takes the field name and the current value and returns either that value or DBString.AccessDeny. ZapisText takes the field name, the field and the new value, and assigns only when IsAccessWrite agrees. Each accessor then becomes a single line that says which field it guards. The Czech verbs sit naturally beside the existing hodnota and typ vocabulary.

The write side needs the field passed by ref. If ZapisText received the DBString by value, the assignment would land in its own parameter and the record would never change, whether DBString is a struct or a class. Passing this.klic by ref lets the method store straight into the record. The alternative, a method that returns either the old or the new value for the setter to assign, would write the field back to itself on a refusal. That is harmless, but it blurs the point that a refused write touches nothing.

I considered a generic pair that would also serve properties of other types; Systemovy, for one, is a DBBool. The write half would generalise easily, but the read half needs the AccessDeny value of the right type, so every caller would have to supply it and the refusal result would be back in each property. The duplication worth removing is among the three string fields, so I keep the methods to DBString and leave the other properties as they are.

Two inputs show that behaviour holds. Suppose hodnota contains "1" and reading is granted: today the getter passes the check and returns "1", and PrectiText("hodnota", this.hodnota) does the same; with reading denied, both give DBString.AccessDeny. Now assign "2" over that "1". With writing granted, the field becomes "2" either way. With writing denied, the present setter skips the assignment and the field stays "1" with no exception, and ZapisText skips it in the same manner.

One small difference in order exists on the read side: the field's value is handed to PrectiText before the access check runs, whereas now the field is read only after the check passes. Reading a private field has no side effect, and the value does not leave the method on a refusal, so no caller can tell. Code that loads a parameter record, assigns Hodnota and then saves it keeps compiling and behaving as before, since the property names and the DBString type do not move. The file does not get shorter overall, because the two methods and their comment take up roughly what the accessors give back; the gain is a single place for the rule.

A test should pin down all three properties, because the likeliest slip is pairing the wrong name with the wrong field. With access granted, setting Klic, Hodnota and Typ to three different values and reading each back would catch a crossed pair. With access denied, each getter should yield AccessDeny, and a refused set followed by a permitted read should return the earlier value. How to arrange a session with restricted rights still has to be checked.

@@ -143,16 +143,11 @@
         {
             get
             {
-                if (IsAccessRead("klic") == false) return DBString.AccessDeny;
-
-                return this.klic;
-            }
-            set
-            {
-                if (IsAccessWrite("klic"))
-                {
-                    this.klic = value;
-                }
+                return PrectiText("klic", this.klic);
+            }
+            set
+            {
+                ZapisText("klic", ref this.klic, value);
             }
         }
 
@@ -160,16 +155,11 @@
         {
             get
             {
-                if (IsAccessRead("hodnota") == false) return DBString.AccessDeny;
-
-                return this.hodnota;
-            }
-            set
-            {
-                if (IsAccessWrite("hodnota"))
-                {
-                    this.hodnota = value;
-                }
+                return PrectiText("hodnota", this.hodnota);
+            }
+            set
+            {
+                ZapisText("hodnota", ref this.hodnota, value);
             }
         }
 
@@ -177,16 +167,11 @@
         {
             get
             {
-                if (IsAccessRead("typ") == false) return DBString.AccessDeny;
-
-                return this.typ;
-            }
-            set
-            {
-                if (IsAccessWrite("typ"))
-                {
-                    this.typ = value;
-                }
+                return PrectiText("typ", this.typ);
+            }
+            set
+            {
+                ZapisText("typ", ref this.typ, value);
             }
         }
 
@@ -224,6 +209,25 @@
             }
         }
 
+        /// <summary>
+        /// The access rule shared by the string properties. A denied read gives AccessDeny, a
+        /// denied write leaves the field as it was.
+        /// </summary>
+        private DBString PrectiText(string nazevPole, DBString pole)
+        {
+            if (IsAccessRead(nazevPole) == false) return DBString.AccessDeny;
+
+            return pole;
+        }
+
+        private void ZapisText(string nazevPole, ref DBString pole, DBString novaHodnota)
+        {
+            if (IsAccessWrite(nazevPole))
+            {
+                pole = novaHodnota;
+            }
+        }
+
         public override string SQLObjectName
         {
             get { return "cParametry"; }
